Closing a store item preview can release avatar model and texture references that the preview never took. OnDisableForGift releases a pair even when no avatar copy was made, and it throws on a slug without an underscore, so the displayer is never destroyed. OnDisable releases the same pair again if the displayer is re-enabled and disabled once more. Each preview should give back exactly the references it took, once, whichever way it closes and even if slug changes meanwhile. A copy whose setup fails should also be cleaned up, and not be attempted again.

The displayer shares avatar assets through counts kept by AvatarAssetManager. CopyGameObject adds one AVATAR_MODEL reference and one AVATAR_TEXTURE reference, and the two closing methods are supposed to return them. The counts are only useful if every reduction matches an earlier addition made by the same displayer, and the present code does not guarantee that.

The clearest fault is in OnDisableForGift. It calls ReduceAssetReference for both types without testing gameObjectCopied, and its own summary says that this happens regardless of the flag. If the gift view closes while the displayer is still waiting for onCategoryGenerated, or if the shown object is a prefab instance, nothing was added and two counts still go down.

Take the slug "girl_hat_red" with the gift closed before generation. Today the method reduces the model key "girl_hat" and the texture key "girl_hat_red" by one each, although CopyGameObject never ran. If the character on screen holds those same assets, its share is what gets given back, and the manager may then treat assets in use as free; how it reacts to a low count still has to be checked. With the new code both held keys are null at that moment, so no reduction happens.

A slug without an underscore is worse. For "big-gun", LastIndexOf('_') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The exception leaves OnDisableForGift before Destroy(this.gameObject), before the hair stand is destroyed and before the event handler is detached, so the displayer stays alive. GiftController assigns the slug from the gift item and calls this method itself, so any item shown from a prefab with such a slug probably ends here. With the new code the closing path never parses the slug, and "big-gun" closes normally.

OnDisable does check gameObjectCopied, but it never clears it. A displayer that is disabled, enabled again and disabled once more passes the check both times. For one copy of "girl_hat_red", the sequence gives one addition and two reductions per key. The same happens if the object is first deactivated and OnDisableForGift is called afterwards. The release has to forget what it returned, so that a second call finds nothing.

There is a quieter weakness in how the keys are obtained. Both closing methods recompute them from slug, which is a public field that callers assign. If slug changes from "girl_hat_red" to "girl_coat_blue" after the copy, closing reduces "girl_coat" and "girl_coat_blue" and leaves the original pair counted forever. I want the release to use the keys that were actually added, not whatever slug says later.

The smallest remedy would be to wrap the two reductions in OnDisableForGift in the gameObjectCopied check and reset the flag in OnDisable. That would cover the early close and the repeated disable, but it would still derive the keys from the current slug, and it would keep two copies of the same release code that have already drifted apart. I prefer to record the state explicitly: heldModelKey and heldTextureKey are null when nothing is held and contain the added key otherwise.

Each key is recorded directly after its own AddAssetReference call. If the first call succeeds and the second throws, only the model key is set, and closing returns only that one. A single boolean cannot express this half-finished state. ReleaseAssetReferences then handles the two keys independently and sets each to null after reducing it, which makes repeated calls harmless.

With the references tracked separately, gameObjectCopied only has to answer whether the shown object is a copy that OnDisable must destroy. That lets me set it as soon as InstantiateCopiedGameObject returns. At present it is set at the very end of CopyGameObject, so an exception in ConfigRendererAndMaterial or ConfigTransform leaves a half-configured copy that OnDisable does not destroy. After the change that copy is destroyed on close, and no references are reduced because none were recorded.

The early flag makes one more detail matter. OnCategoryGenerated detaches itself only after CopyGameObject returns, so a failing copy leaves it subscribed, and the next matching generation would overwrite gameObjectToShow and lose the first copy. I detach before copying, so one displayer attempts at most one copy from the event. The cost is that a failed copy is not retried on a later generation; since the setup would probably fail the same way again, I accept that.

The difference between the two closing methods has to survive. OnDisable destroys only avatar copies and leaves a prefab instance alone, while OnDisableForGift destroys whatever is shown. So the gameObjectCopied check stays in OnDisable, and ReleaseGameObjectToShow itself is unconditional. The hair stand and the event subscription are treated identically in both methods, so they move into two small shared helpers, which clear or detach in a way that tolerates being called twice.

Destroy(this.gameObject) in OnDisableForGift makes Unity call OnDisable on the same component later. Today this is safe only because the method sets gameObjectCopied to false by hand. After the change the object field, the flag, both keys and the hair stand field are all cleared by the helpers, so that second pass has nothing left to do. I keep the order of the gift path: the shown object first, then the references, then the displayer, then the hair stand and the handler.

For callers the method names and signatures stay as they are, and an avatar preview that is copied and closed once still produces one addition and one reduction per key. The model key is still the slug up to its last underscore, now computed in one place. An avatar slug without an underscore still throws while the copy is being made, as it does now; I leave that alone, because it means the item data is wrong and says nothing about how a preview closes.

Tests should count additions and reductions per key. Closing a gift before generation should give zero of each, a normal copy followed by either closing method should give one of each, and disabling twice should still give one reduction. Changing slug after the copy should reduce the original "girl_hat" and "girl_hat_red". Closing a prefab gift with the slug "big-gun" should not throw and should destroy the displayer. A copy that fails in ConfigTransform should leave no object behind after OnDisable and should cause no reductions.

@@ -4,8 +4,9 @@
  * StoreCharacter, the displayer copies the renderer the character's avatarDressing has already
  * generated for this slug, or subscribes to onCategoryGenerated and copies it when it arrives. A
  * copy is recolored, rebound to this displayer's own avatarSkeleton bones and parented to it, and
- * a model reference and a texture reference are added; OnDisable or OnDisableForGift releases
- * them. Update turns the camera on and spins the pivot only once an object exists,
+ * a model reference and a texture reference are added; OnDisable or OnDisableForGift, whichever
+ * runs first, gives back exactly the references that are held. Update turns the camera on and
+ * spins the pivot only once an object exists,
  * popupShowComplete is set and the view is not hidden.
  */
 using UnityEngine;
@@ -55,10 +56,20 @@
 	
 	private GameObject gameObjectToShow;
 	/// <summary>
-	/// Set only by CopyGameObject, so OnDisable destroys the object and releases asset references
-	/// only for avatar copies, not for prefab instances.
+	/// Set only by CopyGameObject and cleared by ReleaseGameObjectToShow, so OnDisable destroys
+	/// avatar copies and leaves prefab instances alone. The asset references are tracked
+	/// separately, in heldModelKey and heldTextureKey.
 	/// </summary>
 	private bool gameObjectCopied = false;
+	/// <summary>
+	/// Key of the AVATAR_MODEL reference this displayer has added and not yet released, null when
+	/// it holds none. It is stored because slug is public and may change after the copy.
+	/// </summary>
+	private string heldModelKey = null;
+	/// <summary>
+	/// The same for the AVATAR_TEXTURE reference.
+	/// </summary>
+	private string heldTextureKey = null;
 	public bool popupShowComplete = false;
 	
 	private bool hidden = false;
@@ -199,44 +210,36 @@
 			storeCharacter.avatarDressing.onCategoryGenerated += OnCategoryGenerated;
 	}
 	
+	/// <summary>
+	/// Can run more than once, also after OnDisableForGift; whatever has been released already is
+	/// not released again.
+	/// </summary>
 	public void OnDisable()
 	{
+		// A prefab instance is left alone here, only an avatar copy is destroyed.
 		if(gameObjectCopied)
-		{
-			Destroy(gameObjectToShow);
-			// The model key is the slug up to its last underscore ("a_b_c" gives "a_b"), matching
-			// the pair of references CopyGameObject added, so the slug has to contain an
-			// underscore.
-			AvatarAssetManager.Instance.ReduceAssetReference(BaseAsset.Type.AVATAR_MODEL, slug.Substring(0, slug.LastIndexOf('_')));
-			AvatarAssetManager.Instance.ReduceAssetReference(BaseAsset.Type.AVATAR_TEXTURE, slug);
-		}
-		if(null != hairStand)
-			Destroy(hairStand);
-		
-		if(storeCharacter && storeCharacter.avatarDressing)
-			storeCharacter.avatarDressing.onCategoryGenerated -= OnCategoryGenerated;
+			ReleaseGameObjectToShow();
+		ReleaseAssetReferences();
+		ReleaseHairStand();
+		StopWaitingForGeneration();
 		
 		this.pivot = null;
 		this.storeCharacter = null;
 	}
 	
 	/// <summary>
-	/// Releases the object and both references regardless of gameObjectCopied, then destroys the
-	/// whole displayer GameObject as well as the hair stand.
+	/// Destroys the shown object, copy or prefab instance, and gives back only the references that
+	/// are held, then destroys the whole displayer GameObject as well as the hair stand.
 	/// </summary>
 	public void OnDisableForGift() {
-		Destroy(gameObjectToShow);
-		AvatarAssetManager.Instance.ReduceAssetReference(BaseAsset.Type.AVATAR_MODEL, slug.Substring(0, slug.LastIndexOf('_')));
-		AvatarAssetManager.Instance.ReduceAssetReference(BaseAsset.Type.AVATAR_TEXTURE, slug);
-		gameObjectCopied = false;
-		
+		ReleaseGameObjectToShow();
+		ReleaseAssetReferences();
+		
+		// This makes Unity call OnDisable later, which then finds nothing left to release.
 		Destroy(this.gameObject);
 		
-		if(null != hairStand)
-			Destroy(hairStand);
-		
-		if(storeCharacter && storeCharacter.avatarDressing)
-			storeCharacter.avatarDressing.onCategoryGenerated -= OnCategoryGenerated;
+		ReleaseHairStand();
+		StopWaitingForGeneration();
 		
 		this.pivot = null;
 		this.storeCharacter = null;
@@ -271,12 +274,14 @@
 	}
 	
 	/// <summary>
-	/// The renderer setup must come before ConfigTransform, and the references are counted and the
-	/// flag set last so OnDisable releases exactly what was added here.
+	/// The renderer setup must come before ConfigTransform. The flag is set as soon as the copy
+	/// exists, so OnDisable also destroys a copy whose setup failed; the references are counted
+	/// last.
 	/// </summary>
 	private void CopyGameObject(Transform t)
 	{
 		gameObjectToShow = InstantiateCopiedGameObject(t.gameObject);
+		gameObjectCopied = true;
 		
 		ConfigRendererAndMaterial(gameObjectToShow);
 		
@@ -285,10 +290,66 @@
 		ConfigTransform(gameObjectToShow.transform);
 		
 		// 引用计数引用（计数+1）
-		AvatarAssetManager.Instance.AddAssetReference(BaseAsset.Type.AVATAR_MODEL, slug.Substring(0, slug.LastIndexOf('_')));
-		AvatarAssetManager.Instance.AddAssetReference(BaseAsset.Type.AVATAR_TEXTURE, slug);
-		
-		gameObjectCopied = true;
+		AddAssetReferences();
+	}
+	
+	/// <summary>
+	/// Each key is recorded only after its reference has been added, so ReleaseAssetReferences
+	/// never gives back more than was taken.
+	/// </summary>
+	private void AddAssetReferences()
+	{
+		// The model key is the slug up to its last underscore ("a_b_c" gives "a_b"), so the slug
+		// of an avatar item has to contain an underscore.
+		string modelKey = slug.Substring(0, slug.LastIndexOf('_'));
+		AvatarAssetManager.Instance.AddAssetReference(BaseAsset.Type.AVATAR_MODEL, modelKey);
+		heldModelKey = modelKey;
+		
+		string textureKey = slug;
+		AvatarAssetManager.Instance.AddAssetReference(BaseAsset.Type.AVATAR_TEXTURE, textureKey);
+		heldTextureKey = textureKey;
+	}
+	
+	/// <summary>
+	/// Gives back the references recorded by AddAssetReferences and forgets them. Does nothing
+	/// when none are held.
+	/// </summary>
+	private void ReleaseAssetReferences()
+	{
+		if(null != heldModelKey)
+		{
+			AvatarAssetManager.Instance.ReduceAssetReference(BaseAsset.Type.AVATAR_MODEL, heldModelKey);
+			heldModelKey = null;
+		}
+		if(null != heldTextureKey)
+		{
+			AvatarAssetManager.Instance.ReduceAssetReference(BaseAsset.Type.AVATAR_TEXTURE, heldTextureKey);
+			heldTextureKey = null;
+		}
+	}
+	
+	private void ReleaseGameObjectToShow()
+	{
+		if(null != gameObjectToShow)
+			Destroy(gameObjectToShow);
+		gameObjectToShow = null;
+		gameObjectCopied = false;
+	}
+	
+	private void ReleaseHairStand()
+	{
+		if(null != hairStand)
+			Destroy(hairStand);
+		hairStand = null;
+	}
+	
+	/// <summary>
+	/// Harmless when the displayer has never subscribed or has unsubscribed already.
+	/// </summary>
+	private void StopWaitingForGeneration()
+	{
+		if(storeCharacter && storeCharacter.avatarDressing)
+			storeCharacter.avatarDressing.onCategoryGenerated -= OnCategoryGenerated;
 	}
 
     /// <summary>
@@ -433,10 +494,10 @@
 		{
 			HNDebug.Log("[Store3DItemDisplayer OnCategoryGenerated] The game object has been generated");
 			// 当 OnPopupShowComplete 还没有被调用时，展示没有开始，直接抢生成好的
+			// Unsubscribing comes first, so a copy that fails halfway is not followed by a second
+			// one that would replace it in gameObjectToShow.
+			StopWaitingForGeneration();
 			CopyGameObject(generatedGo.transform);
-          	
-			if(storeCharacter && storeCharacter.avatarDressing)
-				storeCharacter.avatarDressing.onCategoryGenerated -= OnCategoryGenerated;
 		}
 	}
 
